Offset, duration and mode for animated tiles can only be set on each tile separately. An artist whose whole tileset animates at one speed has to repeat the same value on every animated tile, and missing one silently gives the built-in value. Let a tileset carry its own offset, duration and mode properties, which its tiles use when they do not set their own. A tile's own value must win, and the frame count stays a per-tile matter. Maps whose tilesets have no such properties must load exactly as they do now.

Today the loop in Parse builds one TileProperties per tile node. It looks up frames, offset, duration and mode on that tile node, and overwrites a field only when the lookup gives something other than null. Whatever is missing keeps its field initializer: 1 frame, offset 1, duration 100, mode 0.

So there are only two sources for a value, the tile itself and a constant in the class. Nothing asks the tileset node whether it has an opinion. If a water tileset should run at duration 200, that number has to be typed on every animated tile, and a forgotten one quietly runs at 100. Nothing fails, so the slip only shows up as one tile out of step with its neighbours.

The natural home for a shared value is the tileset's own properties. GetXmlProperty takes any XMLNode and follows the path properties>0>property from it, so it can be pointed at the tileset node as readily as at a tile node. The path starts at the node's own children, which means a lookup on the tileset should not pick up properties nested inside its tiles. I want that written above the method, because the new lookup depends on it.

The main decision is which properties may be shared. Offset, duration and mode describe how an animation plays, and a whole tileset can sensibly agree on them. The frame count is different. The comment on IsAnimatedTile says that any tile with a tile node counts as animated, even with a single frame, so a tile node that exists only to hold some unrelated property is already in the array with mFrames at 1. If frames were shared too, a tileset value of 4 would turn each of those into a four-frame animation. I keep frames on the tile and say so in the comments.

For the property names I use the ones tiles already use: offset, duration and mode. A second vocabulary for the tileset level would have to be learned and documented for no gain. The cost is that a tileset which already has a property with one of these names, ignored until now, starts to have an effect. That is the requested behaviour, but it is the one way an existing map can load differently, so it deserves a mention to whoever maintains the maps.

The structure follows from the null checks already there. The three lookups and their conditional assignments move into ReadSharedProperties, which takes a node and the TileProperties to fill and leaves alone anything the node lacks. Parse calls it once with the tileset node and a fresh TileProperties, which gives the defaults. Then, for each tile, it starts from those defaults and calls it again with the tile node. The same rule applied twice gives the right precedence without any extra comparison.

Copying the defaults into a tile is a small method on TileProperties, named Inherit. It takes the mode, offset and duration and leaves mFrames alone. I could instead hand the defaults object itself to tiles that set nothing, but then several array entries would be one mutable object with public fields, and a tile with its own frame count would need a separate object anyway. One object per tile node is what the array holds today, and I keep that.

Another option is to resolve the fallback later, when a layer asks for a tile's properties. The layer code reads mFrames, mOffset, mDuration and mAnimMode straight from the object that GetTileProperties returns, so late resolution would have to spread into those places. Resolving in Parse means they receive finished values and need no change.

Take a tileset with duration 200 and mode 1, and tile 5 with only frames set to 4. With the present lines, tile 5 ends up with 4 frames, offset 1, duration 100 and mode 0, because the tileset's values are never consulted. With the new lines the defaults become offset 1, duration 200, mode 1; tile 5 inherits them and then reads its own frames, giving 4 frames, offset 1, duration 200 and mode 1.

Now give tile 9 in the same tileset frames 2, duration 50 and mode 0. The present lines give 2 frames, offset 1, duration 50, mode 0, and the new lines give the same. The mode is the interesting part: 0 is also the built-in value, and it still beats the tileset's 1, because the decision rests on whether the property exists and not on what number it holds. A tile can therefore always return to a built-in value by stating it.

When the tileset node has none of the three properties, the defaults object keeps its initial offset 1, duration 100 and mode 0. Inheriting those is the same as starting from a new TileProperties, so each tile comes out as before. This relies on GetNodeList giving null when a tileset has no properties at all. It most likely does, since GetXmlProperty already tests its list for null, but it should be confirmed with a map that has a bare tileset.

Malformed numbers behave as they do for tiles. A tileset duration of "fast" reaches Convert.ToInt32 and throws a FormatException, just as it does when a tile says it. I prefer that to swallowing it, since a quiet fallback to 100 is the very confusion this is meant to remove. The defaults are read only after the early return, right before the array is created, so a tileset that leaves Parse there never has these properties converted.

Defaults on the tileset must not make more tiles animated. Array entries are still filled only inside the loop over tile nodes, so a tile without a node keeps a null entry whatever the tileset says. The comment on IsAnimatedTile should state this, because someone setting a duration on the tileset could reasonably expect otherwise. The file header and the summary on TileProperties also need a word about the new fallback, as the summary now tells only part of the story.

A test should pin down four things: a tile that sets only frames takes all three tileset values; a tile that sets its own value keeps it, including mode 0 against a tileset mode of 1; a tileset without the properties still yields 1, 100 and 0; and a frames property on the tileset leaves a tile's mFrames at 1. One more check, that a tile without a node is still not animated when the tileset has a duration, guards the other boundary.

@@ -1,7 +1,8 @@
 /*
  * Reads one tileset node from a Tiled map: first gid, tile size, image source, and optional
  * per-tile animation properties. Those properties are stored in an array indexed by local tile id,
- * and a non-null entry is what marks a tile as animated. TiledLevel creates and parses one
+ * and a non-null entry is what marks a tile as animated. The tileset's own properties can set the
+ * offset, duration and mode that its tiles fall back on. TiledLevel creates and parses one
  * instance per tileset.
  */
 using UnityEngine;
@@ -10,12 +11,24 @@
 public class TileProperties
 {
     /// <summary>
-    /// Defaults apply when a property is absent: 1 frame, offset 1, duration 100, mode 0.
+    /// Defaults apply when a property is absent: 1 frame, offset 1, duration 100, mode 0. A tileset
+    /// can replace the last three for all of its tiles; the frame count is always set per tile.
     /// </summary>
     public int mAnimMode; 
     public int mFrames = 1;
     public int mOffset = 1;
     public int mDuration = 100;
+
+    /// <summary>
+    /// Takes over the offset, duration and mode of the tileset's defaults. The frame count is left
+    /// alone, so a tile node that sets no frames keeps its single frame.
+    /// </summary>
+    public void Inherit(TileProperties defaults)
+    {
+        mAnimMode = defaults.mAnimMode;
+        mOffset = defaults.mOffset;
+        mDuration = defaults.mDuration;
+    }
 }
 
 public class TiledTileset
@@ -49,6 +62,11 @@
             return;
         }
 
+        // Properties on the tileset node itself are the fallback for every tile node below. A
+        // "frames" property there is ignored.
+        TileProperties defaults = new TileProperties();
+        ReadSharedProperties(node, defaults);
+
         m_TileList = new TileProperties[numberOfTilesX * numberOfTilesY];
         foreach(XMLNode tileNode in tileList)
         {
@@ -57,27 +75,16 @@
             int id = Convert.ToInt32(tileNode.GetValue("@id"));
 
             string seqFrames = GetXmlProperty(tileNode, "frames");
-            string offset = GetXmlProperty(tileNode, "offset");
-            string duration = GetXmlProperty(tileNode, "duration");
-            string animMode = GetXmlProperty(tileNode, "mode");
 
             TileProperties tileProp = new TileProperties();
+            tileProp.Inherit(defaults);
             if (seqFrames != null)
             {
                 tileProp.mFrames = Convert.ToInt32(seqFrames);
             }
-            if (offset != null)
-            {
-                tileProp.mOffset = Convert.ToInt32(offset);
-            }
-            if (duration != null)
-            {
-                tileProp.mDuration = Convert.ToInt32(duration);
-            }
-            if (animMode != null)
-            {
-                tileProp.mAnimMode = Convert.ToInt32(animMode);
-            }
+
+            // What the tile node sets itself wins over the tileset's value.
+            ReadSharedProperties(tileNode, tileProp);
 
             m_TileList[id] = tileProp;
 
@@ -85,7 +92,8 @@
     }
 
     /// <summary>
-    /// Any tile that had a tile node counts as animated, even with a single frame.
+    /// Any tile that had a tile node counts as animated, even with a single frame. Defaults set on
+    /// the tileset do not animate a tile that has no tile node.
     /// </summary>
     public bool IsAnimatedTile(int tile)
     {
@@ -110,6 +118,34 @@
         return m_TileList[tile];
     }
 
+    /// <summary>
+    /// Reads the properties that a tile node and the tileset node can both carry. A property the
+    /// node lacks leaves the value in props as it was, so the fallback has to be in place already.
+    /// </summary>
+    private void ReadSharedProperties(XMLNode node, TileProperties props)
+    {
+        string offset = GetXmlProperty(node, "offset");
+        string duration = GetXmlProperty(node, "duration");
+        string animMode = GetXmlProperty(node, "mode");
+
+        if (offset != null)
+        {
+            props.mOffset = Convert.ToInt32(offset);
+        }
+        if (duration != null)
+        {
+            props.mDuration = Convert.ToInt32(duration);
+        }
+        if (animMode != null)
+        {
+            props.mAnimMode = Convert.ToInt32(animMode);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the node's own properties, so a lookup on the tileset node does not find those
+    /// of its tiles. Returns null when the property is absent.
+    /// </summary>
     private string GetXmlProperty(XMLNode node, string name)
     {
         XMLNodeList propList = node.GetNodeList("properties>0>property");
